Every screen in the event hubs permission tree spells out its own action permissions by hand, with the full screen name repeated in each string. The two maintenance screens carry identical create, update and delete sets, and the two log viewers identical search sets, yet nothing keeps them alike. They already drift: the event center screen leaves its tenancy side and enabled flag to defaults while the other screens state them. Screens of the same kind should get their shape from one definition. All permission names, display texts, nesting and order must stay exactly as they are, because existing grants depend on them.

Define lays out four screens one statement at a time. The business event hub screen and the event center screen each get three children, ending in Create, Update and Delete. The business event log and interface platform log screens each get one child ending in Search, captioned with the Permission:Reload text. So there are really only two shapes, a maintained screen and a read-only log screen, and each is written out twice.

The cost lies in the strings. The screen name EventHubs.BusinessEventHubs appears four times in its own block, and a slip in any one of them compiles without complaint. The result would be an action permission whose name no longer matches the screen it sits under, and probably a check elsewhere that asks for a name nobody can be granted. The header already warns that these names repeat the constants in EventHubsPermissions, so the repetition inside this class multiplies a risk that exists anyway.

There is also a small drift between the screens. Three of them pass MultiTenancySides.Both and true to AddChild, while the event center screen passes neither. In ABP those are the defaults of that method, so the outcome is the same today, but a reader has to know that before concluding that event centers are not special. Passing them explicitly for every screen settles the question without altering the definition.

I want one private method per shape. AddMaintenanceScreen takes the parent, the screen name and the display text, and attaches the three editing actions. AddLogScreen takes the same arguments and attaches the search action. Define then reads as a list of four screens with their parents, which is what somebody opening this class is looking for. A single method taking a list of action suffixes would also work, but each call would again have to state its set, and that is the very repetition I am trying to get rid of. A table of screens with a loop feels heavy for four entries.

Another option is to use the constants from EventHubsPermissions directly. That would tackle the duplication between the two classes, but it depends on how those constants are named and grouped, which would have to be checked first, and it would still leave each action set written twice. Keeping the screen names as literals in Define is the smaller step and does not stand in the way of that one later.

The names are the part that must not move, since stored grants are probably keyed by them. For the screen EventHubs.EventCenters, the present statements produce children named EventHubs.EventCenters.Create, EventHubs.EventCenters.Update and EventHubs.EventCenters.Delete. With the new method, the name argument is EventHubs.EventCenters and the suffixes are .Create, .Update and .Delete, so the same three strings come out in the same order. For EventHubs.InterfacePlatformLogs the only child is EventHubs.InterfacePlatformLogs.Search both before and after, still shown with Permission:Reload.

Display texts need some care, because the event center screen takes its caption from this module's resource through L, while the other three use ML. I therefore leave the choice of resource with the caller and pass a ready LocalizableString, rather than a key the helper would resolve. The comment explaining that difference stays true where it is. One drawback is that searching the code for a full action name such as EventHubs.BusinessEventHubs.Create no longer lands in this class, so the header comment should say that action names are built from the screen name plus a suffix. Its warning about renaming in both places still holds.

A test should run the provider against a permission definition context and compare the whole tree under the EventHubs and AboutLogs parents with a written-out list: four screens, eight actions, in order. It should spell the names as full literals rather than assemble them the same way, otherwise a wrong suffix would pass. It is also worth asserting that all four screens have MultiTenancySides.Both and are enabled, event centers included, since that is the one call whose arguments become explicit.

@@ -2,7 +2,8 @@
  * Builds the permission tree for this module's screens when ABP collects permission definitions.
  * Hub and event center permissions nest under a parent in the system-setting group. Both log
  * viewers nest under a log parent in the about group, and each screen gets its own child actions.
- * The name strings repeat the constants in EventHubsPermissions, so a rename must change both
+ * Define spells out the screen names, and each action name is its screen name plus a suffix.
+ * The resulting names repeat the constants in EventHubsPermissions, so a rename must change both
  * places.
  */
 using Fentavan.EventHubs.Localization;
@@ -26,28 +27,36 @@
             var about = context.GetGroupOrAdd("About", L("Permission:AboutManage"));
             var aboutLog = about.GetPermissionOrAdd("AboutLogs", L("Permission:AboutManageLogs"), MultiTenancySides.Both, true);
             
-            var businessEvent = eventHubPremission.AddChild("EventHubs.BusinessEventHubs", ML("Menu:BusinessEventHubs"), MultiTenancySides.Both, true);
-            // These action children use AddChild's defaults for tenancy side and enabled state.
-            businessEvent.AddChild("EventHubs.BusinessEventHubs.Create", L("Permission:Create"));
-            businessEvent.AddChild("EventHubs.BusinessEventHubs.Update", L("Permission:Update"));
-            businessEvent.AddChild("EventHubs.BusinessEventHubs.Delete", L("Permission:Delete"));
+            AddMaintenanceScreen(eventHubPremission, "EventHubs.BusinessEventHubs", ML("Menu:BusinessEventHubs"));
 
             // Its display name comes from this module's resource through L, while the sibling
             // screens get theirs from ML.
-            var eventCenters = eventHubPremission.AddChild("EventHubs.EventCenters",L("Notifications:EventHub"));
-            eventCenters.AddChild("EventHubs.EventCenters.Create", L("Permission:Create"));
-            eventCenters.AddChild("EventHubs.EventCenters.Update", L("Permission:Update"));
-            eventCenters.AddChild("EventHubs.EventCenters.Delete", L("Permission:Delete"));
+            AddMaintenanceScreen(eventHubPremission, "EventHubs.EventCenters", L("Notifications:EventHub"));
 
-            // Read-only log screen: its only child action is the search permission.
-            var businessEventLog = aboutLog.AddChild("EventHubs.BusinessEventLogs", ML("Menu:BusinessEventLogs"),
-                MultiTenancySides.Both, true);
-            businessEventLog.AddChild("EventHubs.BusinessEventLogs.Search", L("Permission:Reload"));
+            AddLogScreen(aboutLog, "EventHubs.BusinessEventLogs", ML("Menu:BusinessEventLogs"));
+            AddLogScreen(aboutLog, "EventHubs.InterfacePlatformLogs", ML("Menu:InterfacePlatformLogs"));
+        }
 
-            var interfacePlatformLog = aboutLog.AddChild("EventHubs.InterfacePlatformLogs",
-                ML("Menu:InterfacePlatformLogs"),
-                MultiTenancySides.Both, true);
-            interfacePlatformLog.AddChild("EventHubs.InterfacePlatformLogs.Search", L("Permission:Reload"));
+        /// <summary>
+        /// Adds a screen whose entries users maintain, with create, update and delete as its child
+        /// actions.
+        /// </summary>
+        private static void AddMaintenanceScreen(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            var screen = parent.AddChild(name, displayName, MultiTenancySides.Both, true);
+            // The action children use AddChild's defaults for tenancy side and enabled state.
+            screen.AddChild(name + ".Create", L("Permission:Create"));
+            screen.AddChild(name + ".Update", L("Permission:Update"));
+            screen.AddChild(name + ".Delete", L("Permission:Delete"));
+        }
+
+        /// <summary>
+        /// Adds a read-only log screen: its only child action is the search permission.
+        /// </summary>
+        private static void AddLogScreen(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            var screen = parent.AddChild(name, displayName, MultiTenancySides.Both, true);
+            screen.AddChild(name + ".Search", L("Permission:Reload"));
         }
 
         /// <summary>
